IncidentStateType.Create takes any object, yet it rejects an incident state that is already wrapped, whether in the outer type or its V1 adapter, with an ArgumentException. Wrapped incident states should be accepted and keep working on the same underlying data. Unrelated objects must still be refused.

The object constructor recognises exactly one kind of input: the generated V1 incident-state class or a subclass of it. Its own comment admits that a V1 adapter ends in an ArgumentException, and the comment on Create says the same of any other non-null value. Since the parameter is a plain object, the compiler gives no warning when someone hands over an incident state that is already wrapped. That value carries precisely the letter the constructor is looking for, so refusing it is a gap and not a real type error.

I keep the direct cast as the first test and only when it yields null do I ask whether the value is an IEnvelope, then try its Letter against the same generated class. Testing IEnvelope.Letter covers the V1 adapter and the outer type together, so I need no separate branch for each. I considered passing an incoming wrapper straight on as the strategy, but that would stack one wrapper on another with each call; taking the letter out gives a fresh V1 adapter directly over the data. The letter is shared and not copied, which is also what happens when a bare letter goes in, because the constructor passes its reference to new V1.

Take a V1 adapter around a letter L. Today the cast gives null and construction fails with the ArgumentException; with the change, the cast gives null, the envelope hands back L, and strategy becomes a new V1 over L. Take instead an envelope of another schema type, such as a notifications wrapper: its letter is presumably a different generated class, so the second cast also gives null and the same exception follows. A plain string is no envelope and ends there too. A bare letter, which is probably what the container passes when it reads Success through Create, matches on the first cast and never reaches the new step.

Both comments become false once wrapped values are accepted, so they have to change along with the behaviour. A test should pin down that Create accepts an adapter and an outer instance, that a value set through the result is visible on the wrapper passed in, and that a foreign envelope and a string still raise ArgumentException.

@@ -31,8 +31,10 @@
         private readonly IIncidentStateType strategy;
 
         /// <summary>
-        /// Null gives null. A non-null value must be the generated V1 incident-state class,
-        /// otherwise the object constructor throws ArgumentException naming the actual type.
+        /// Null gives null. A non-null value must be the generated V1 incident-state class or an
+        /// envelope that carries one, such as the V1 adapter or this type itself. The result then
+        /// shares that letter. For anything else the object constructor throws ArgumentException
+        /// naming the actual type.
         /// </summary>
         public static IncidentStateType Create(object value)
         {
@@ -238,9 +240,17 @@
 
         internal IncidentStateType(object value)
         {
-            // Accepts the generated V1 class or a subclass of it. Anything else, including a V1
-            // adapter, ends in the ArgumentException below.
+            // Accepts the generated V1 class or a subclass of it, bare or inside an envelope.
+            // Anything else ends in the ArgumentException below.
             var @as = value as Brivalor.Xsd.IncidentDeclarationContainer.V1.IncidentStateType;
+            if (@as == null)
+            {
+                // A V1 adapter or an outer wrapper is reduced to its letter, so wrappers never
+                // nest. An envelope around another letter class leaves null here.
+                var envelope = value as IEnvelope;
+                @as = envelope?.Letter as Brivalor.Xsd.IncidentDeclarationContainer.V1.IncidentStateType;
+            }
+
             if (@as != null)
             {
                 strategy = new V1(@as);
